The game timer can only run a callback once or forever. Effects that should pulse a set number of times, such as a blink, a short countdown or a few waves, must count their own runs and remove themselves from inside the callback. That bookkeeping is repeated at every call site and is easy to get wrong.

The timer should accept a repeating callback with a fixed run count, with or without a parameter. It should fire exactly that many times, one interval apart, and then drop the entry by itself. A count below one should be rejected. Existing one-shot and endless callbacks must behave exactly as now.

Today every scheduled entry is a `CallbackItem` with a single `Repeat` flag. In `CheckCallback`, once `LeftTime` drops to zero or below, a repeating item is reset to its full `Delay` and an item without the flag is removed from the list before it is invoked. There is nothing in between. A caller that wants, say, three pulses has to register an endless repeating callback, keep its own counter, and call `RemoveCallback` from inside the callback when the counter runs out. That works, but it pushes timer state into every caller, and it depends on the caller passing the same delegate and the same parameter back so the entry matches.

A limit like this belongs with the item, next to `Delay` and `LeftTime`. I will give `CallbackItem` a `RemainingTimes` count in which 0 means "repeat until removed". Both existing constructors set it to 0 explicitly, in the file's habit of assigning every property there. Anything built through the current constructors therefore keeps exactly today's meaning, and the property's default would give the same result anyway.

In `CheckCallback` the repeat branch becomes `item.Repeat && item.RemainingTimes != 1`. Inside it the delay is reset as before, and the count is decremented only when it is positive. An unlimited item stays at 0, never equals 1, and takes the same path as today. A counted item walks down to 1, and on that firing it falls into the existing removal branch. So it is taken off the list before its last invocation, which is the same guarantee one-shot items already have: a callback that re-adds itself on its final run keeps the new entry. The invocation code after the branch is untouched, so parameters are still passed through `DynamicInvoke` the same way.

Here is an example with delay 0.5, ticks of 0.2 and a count of 2. `LeftTime` goes 0.3, 0.1, -0.1, and the callback fires on the third tick. The count goes from 2 to 1 and `LeftTime` returns to 0.5. Ticks four to six give 0.3, 0.1, -0.1 again, and the callback fires on the sixth tick, where the count equals 1, so the item is removed. That is two calls in all. The same item under the present code with `repeat` set would fire on ticks 3, 6, 9 and onward until someone removed it. A one-shot item with delay 0.5 behaves the same before and after: it fires on tick three and is removed.

For the public surface I considered overloading `AddCallback` with an `int times` argument. However, `AddCallback(Delegate, float, object, bool)` and the generic `AddCallback<T>(Action<T>, float, T, bool)` already take arbitrary parameter values, and tests call things like `RemoveCallback(count, 1)`. An `int` positional argument sitting next to `object` and `T` parameters invites overload surprises. A separate family, `AddRepeatCallback`, mirrors the four existing shapes: `Action`, generic `Action<T>` with a parameter, raw `Delegate`, and `Delegate` with an object parameter. It leaves every current call resolving exactly as it does now. Among the new overloads, an `Action` argument prefers the `Action` overload over the `Delegate` one, and an `Action<T>` with four arguments prefers the generic one, just as the existing `AddCallback` pair works.

The new methods keep the keyed-replacement rule. Each calls `RemoveCallback(callback, param)` (or `null` for the parameterless form) before adding. Re-registering the same delegate and parameter therefore replaces the earlier entry and restarts both its delay and its count. This applies across kinds too: an endless callback re-added with a count becomes counted, and the reverse also holds, because `AddCallback` performs the same removal.

A count of zero or less has no sensible meaning. Zero would silently mean "forever" given the sentinel, and a negative value would behave the same way because the decrement only happens when the count is positive. I will reject both with an `ArgumentOutOfRangeException` from a small private helper, `CheckTimes`, so that all the guards share one message. A count of 1 is allowed and behaves like a one-shot callback. `System` is already imported, so the exception type needs no new using.

`RemoveCallback` needs no change. It matches on delegate and parameter regardless of the count, so a counted callback can still be cancelled early, and `GameMsgPane`-style callers that remove a plain `Action` keep working. The iteration over a copy in `OnTick` is also fine: an item that removes itself on its final run is dropped from `callbacks` but not from the snapshot being walked, which is already the situation with one-shot items.

Two comments need updating. The header comment says callbacks are "one-shot or repeating" and that re-adding restarts the delay, so it should also mention the counted form and say that the count restarts too. The comment in `CheckCallback` describes the reset of a repeating item and should state that a counted item is dropped after its last run. The comment about removal before invocation stays true as written.

A test should pin down several things. A counted callback with delay 0.5 and count 3 should fire exactly three times over many 0.2 ticks and then be gone. An endless repeating callback should still fire past any count. Re-adding a counted callback partway through should restart its count. Passing 0 should throw. Removing a counted callback after its first run should stop it. And a parameterised counted callback should receive its parameter on every run.

@@ -1,8 +1,9 @@
 /*
  * Game clock driven by TICK events: each tick adds its float delta to the static time and advances
- * every registered callback. Callbacks are one-shot or repeating and are keyed by delegate plus
- * parameter, so re-adding the same pair replaces the earlier entry and restarts its delay. Pause
- * and Resume set Unity's timeScale to 0 or 1 and broadcast GAME_PAUSE or GAME_RESUME.
+ * every registered callback. Callbacks are one-shot, repeating until removed, or repeating a fixed
+ * number of times, and are keyed by delegate plus parameter, so re-adding the same pair replaces the
+ * earlier entry and restarts its delay and its count. Pause and Resume set Unity's timeScale to 0
+ * or 1 and broadcast GAME_PAUSE or GAME_RESUME.
  */
 using Game.Domain;
 using System;
@@ -24,6 +25,11 @@
 		public bool HasParam { get; set; }
 
 		public bool Repeat { get; set; }
+
+		/// <summary>
+		/// Runs still due for a repeating item; 0 means it repeats until removed.
+		/// </summary>
+		public int RemainingTimes { get; set; }
 
 		public CallbackItem(Delegate callback, float delay, bool repeat)
 		{
@@ -33,6 +39,7 @@
 			Param = null;
 			HasParam = false;
 			Repeat = repeat;
+			RemainingTimes = 0;
 		}
 
 		public CallbackItem(Delegate callback, float delay, object param, bool repeat)
@@ -43,6 +50,7 @@
 			Param = param;
 			HasParam = true;
 			Repeat = repeat;
+			RemainingTimes = 0;
 		}
 	}
 	
@@ -134,6 +142,45 @@
 			callbacks.Add(new CallbackItem(callback, delay, param, repeat));
 		}
 
+		/// <summary>
+		/// Runs the callback every delay seconds, times runs in all, then drops the entry.
+		/// </summary>
+		public void AddRepeatCallback(Action callback, float delay, int times)
+		{
+			AddRepeatCallback((Delegate)callback, delay, times);
+		}
+
+		public void AddRepeatCallback<T>(Action<T> callback, float delay, T param, int times)
+		{
+			AddRepeatCallback((Delegate)callback, delay, param, times);
+		}
+
+		public void AddRepeatCallback(Delegate callback, float delay, int times)
+		{
+			CheckTimes(times);
+			RemoveCallback(callback, null);
+			CallbackItem item = new CallbackItem(callback, delay, true);
+			item.RemainingTimes = times;
+			callbacks.Add(item);
+		}
+
+		public void AddRepeatCallback(Delegate callback, float delay, object param, int times)
+		{
+			CheckTimes(times);
+			RemoveCallback(callback, param);
+			CallbackItem item = new CallbackItem(callback, delay, param, true);
+			item.RemainingTimes = times;
+			callbacks.Add(item);
+		}
+
+		private static void CheckTimes(int times)
+		{
+			if (times <= 0)
+			{
+				throw new ArgumentOutOfRangeException("times", "times must be at least 1");
+			}
+		}
+
 		public void RemoveCallback(Action callback)
 		{
 			RemoveCallback(callback, null);
@@ -157,15 +204,19 @@
 		{
 			// With delay 0.5 and ticks of 0.2, LeftTime goes 0.3, 0.1, -0.1, so the callback fires
 			// on the third tick. A repeating item is reset to the full Delay, and the overshoot is
-			// dropped.
+			// dropped. An item with a run count is removed like a one-shot item on its last run.
 			item.LeftTime -= deltaTime;
 			if (item.LeftTime > 0)
 			{
 				return;
 			}
-			if (item.Repeat)
+			if (item.Repeat && item.RemainingTimes != 1)
 			{
 				item.LeftTime = item.Delay;
+				if (item.RemainingTimes > 0)
+				{
+					item.RemainingTimes--;
+				}
 			}
 			else
 			{
